Replaying frames through the contracted frame generator can fill their pay windows from the wrong reel strips. A new spin prepares the strips for the base game or for free spins, but a replay only records which of the two it belongs to. When frames are given back in the other mode from the one last generated, their stops are read against the old mode's strips, and the pays follow those symbols. A replay should show and pay the symbols of the mode it is asked for. New spins, and replays that stay in the same mode, must behave as they do today.

SetUpFrameSequenceForSpin has two paths. With no frames given it calls MathModel.ResetReelProbs(bDoingFreeSpins) and spins anew. With frames given it goes to the else branch, where each SpinFrame that has a pay window and stops gets its window filled again by MathModel.SetSymbolsInPayWindow, from its ReelSetId and ReelStops. Both paths start by writing bDoingFreeSpins into IsDoingFreeSpins, but only the first one tells the model about it.

That is the cause. SetSymbolsInPayWindow receives no mode, only a window, a set id and stops, so it can only work from whatever strips the model holds at that moment. ResetReelProbs takes the mode as its argument, so the strips or their weights probably differ between base game and free spins. After a replay that switches mode, the generator says one thing and the model still holds the other.

Take a last spin made with false, then a call with true and one frame on set 1 with stops 4, 11 and 0. Under the present lines IsDoingFreeSpins becomes true, ResetReelProbs is not called, and stops 4, 11 and 0 are looked up on the strips prepared for false. Under the new lines the mode is seen to differ, ResetReelProbs(true) runs first, and the same three stops are looked up on the free-spin strips. The mirror case, a base frame replayed right after a free spin, gets ResetReelProbs(false) in the same way.

The shortest cure would be to call ResetReelProbs on every replay, and I do not want that. A game may alter its strips after the spin and then hand the frames back to be paid again, and an unconditional reset would probably wipe that out. So for a call with true after a spin with true, I leave the strips as they stand: no reset happens today and none will happen afterwards. Only a change of mode justifies fresh strips, because then the ones in the model belong to the other mode anyway.

I also considered a separate field that remembers which mode the strips were prepared for, but IsDoingFreeSpins can carry that itself. Its setter is private, and if the comparison, the assignment and the reset sit together in one private method, the property and the strips move together. The comparison has to come before the assignment, otherwise the two values are always equal and the switch is never noticed. The assignment still precedes the reset, as it does now for a new spin.

The starting state needs a decision. IsDoingFreeSpins is false on a new generator, so a first call that replays base frames finds no change and uses the model's strips as loaded, exactly as it would today. A first call that replays free-spin frames does find a change and prepares the strips. I think that is the right split, since it leaves the existing base case alone, and I will state it in the property's comment.

Some games override SetUpFrameSequenceForSpin, and at least one calls the base with the same two arguments, so the signature stays as it is and the preparation stays inside the base method. A game that changes strips before calling the base would lose those changes on a replay that switches mode, but it already loses them on every new spin, where the reset is unconditional. It still has to be checked whether any game replays across modes with stops drawn on the old strips on purpose; I doubt it, since the mode it passes would then be wrong.

A test should use a model whose set has different symbols at the same stop in the two modes. Spin with false, replay a frame with true, and check the window against the free-spin strip; then do the reverse. A third case should alter a strip after a spin, replay in the same mode and find the altered symbol in the window, which guards against resetting too eagerly. A last one should confirm that a new spin resets the strips even when the mode has not changed.

@@ -24,7 +24,9 @@
 		protected CombinationPayoutEvaluator Evaluator { get; set; }
 
 		/// <summary>
-		/// True while the spin being generated is a free spin.
+		/// True while the spin being generated is a free spin. It also tells the mode the model's reel
+		/// strips were last prepared for, so only PrepareReelStrips sets it. A new generator starts in
+		/// the base game, on the strips as the model loaded them.
 		/// </summary>
 		protected bool IsDoingFreeSpins { get; private set; }
 
@@ -41,15 +43,16 @@
 
 		/// <summary>
 		/// With no frames given, spins anew; otherwise the given frames replace the current ones
-		/// from the modified index (or all of them) and are paid again.
+		/// from the modified index (or all of them), have their pay windows filled from the strips
+		/// of the mode asked for, and are paid again.
 		/// </summary>
 		protected virtual void SetUpFrameSequenceForSpin(bool bDoingFreeSpins, List<Frame> frames_Reference = null)
 		{
-			IsDoingFreeSpins = bDoingFreeSpins;
+			bool bSpinAnew = frames_Reference == null || frames_Reference.Count == 0;
+			PrepareReelStrips(bDoingFreeSpins, bSpinAnew);
 			List<Frame> frames;
-			if (frames_Reference == null || frames_Reference.Count == 0)
+			if (bSpinAnew)
 			{
-				MathModel.ResetReelProbs(bDoingFreeSpins);
 				frames = PayGenerator(SpinGenerator());
 			}
 			else
@@ -64,6 +67,8 @@
 				foreach (Frame frame in frames_Reference)
 				{
 					SpinFrame spinFrame = frame as SpinFrame;
+					// The stops are read against the model's current strips, which PrepareReelStrips
+					// has already matched to the mode of this replay.
 					if (spinFrame != null && spinFrame.FramePayWindow != null && spinFrame.ReelStops != null)
 					{
 						MathModel.SetSymbolsInPayWindow(spinFrame.FramePayWindow, spinFrame.ReelSetId, spinFrame.ReelStops);
@@ -75,6 +80,23 @@
 			FrameSequence_Primary = new FrameSequence(frames);
 			FrameSequence_Primary.TotalPay = 0;
 			FrameSequence_Primary.AccumulatePays();
+		}
+
+		/// <summary>
+		/// Prepares the model's reel strips for the base game or for free spins. A new spin always
+		/// starts from fresh strips. A replay takes fresh strips only when its mode differs from the
+		/// one last prepared; within the same mode the strips stay as they stand, with whatever the
+		/// game has changed on them since the spin.
+		/// </summary>
+		private void PrepareReelStrips(bool bDoingFreeSpins, bool bSpinAnew)
+		{
+			// Compare before IsDoingFreeSpins takes the new mode.
+			bool bModeChanged = bDoingFreeSpins != IsDoingFreeSpins;
+			IsDoingFreeSpins = bDoingFreeSpins;
+			if (bSpinAnew || bModeChanged)
+			{
+				MathModel.ResetReelProbs(bDoingFreeSpins);
+			}
 		}
 
 		/// <summary>
